The folder chooser for the recipe search always turns on multiple selection and the preference for predicted values in previews, so a hosting form cannot choose otherwise. Let the host set both before the data browser is first created, keeping today's behaviour as the default.

The set-up of ctrlDataBrowser assigns the literal true to BrowseRecipe, MultiSelect and PreferPredictedInPreview just before EndInit. The comment above those assignments already says that such settings should be in the properties, yet a host has no say in them. A form that wants single selection, or previews that do not prefer predicted values, would have to change this control for every user of it.

I want two boolean properties on the control, MultiSelect and PreferPredictedInPreview, named after the browser settings they feed. BrowseRecipe stays fixed at true: this is a recipe search folder control, and switching that off would change what the control is for rather than how it behaves. Handing out the browser itself would be shorter, but it would expose far more than these two choices, and a host would get null until the browser exists.

Both backing fields start as true, so a host that sets nothing passes true and true to the browser, exactly as now. With MultiSelect set to false beforehand, the browser receives false, where today it receives true whatever the host wants. ExtendedRecipeSearchForm creates the control with the parameterless constructor and uses LabelFolder and SelectFolder, so it still compiles and keeps its present settings. I add a DefaultValue of true to each property so that the forms designer need not write out unchanged values.

The edge case is timing. The values are read only while the browser is being set up, which probably happens once per control. I could forward later changes to a living browser, but whether it accepts them after EndInit still has to be checked, so I state the limit in the property comments instead. The comment above the assignments also has to change, since its wish is then fulfilled. A test should pin down that both properties are true on a new control, and that a false set before the browser is created reaches the matching browser setting while the other one stays true.

@@ -27,7 +27,25 @@
 		{
 			get {return labelFolder; }
 		}
+
+		/// <summary>Read when the data browser is created; a later change has no effect.</summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool MultiSelect
+		{
+			get { return multiSelect; }
+			set { multiSelect = value; }
+		}
+
+		/// <summary>Read when the data browser is created; a later change has no effect.</summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PreferPredictedInPreview
+		{
+			get { return preferPredictedInPreview; }
+			set { preferPredictedInPreview = value; }
+		}
 		#endregion
+		private bool multiSelect = true;
+		private bool preferPredictedInPreview = true;
 		private DevExpress.XtraEditors.LabelControl labelName;
 		private DevExpress.XtraEditors.LabelControl labelMemo;
 		private DevExpress.XtraEditors.LabelControl labelModificationDate;
@@ -116,10 +134,10 @@
 				// Tree selection and tree selection changes both go to the same handler.
 				ctrlDataBrowser.OnTreeItemSelectionChanged += new ColibriTreeObjectEventHandler(this.OnSelectTreeItem);
 				ctrlDataBrowser.OnFocusChanged += new FocusChangedEventHandler(OnDataBrowserFocusChanged);
-				// Settings for the databrowser control that should be in the properties.
+				// Recipes are always browsed; the other settings come from the public properties.
 				ctrlDataBrowser.BrowseRecipe = true;
-				ctrlDataBrowser.MultiSelect = true;
-				ctrlDataBrowser.PreferPredictedInPreview = true;
+				ctrlDataBrowser.MultiSelect = multiSelect;
+				ctrlDataBrowser.PreferPredictedInPreview = preferPredictedInPreview;
 
 				ctrlDataBrowser.EndInit ();
 			}
